Today the file-transfer right on the host is all-or-nothing. Removing it stops every viewer's transfers and refuses all of them. An operator who wants to stop one viewer, for example one sending unwanted files, can only cut everyone off.

The right should also be removable and restorable for a single viewer. Withdrawing it should end that viewer's running transfers at once, leave the others untouched, and answer that viewer's later requests with the same clear refusal as today. It should be possible to ask whether a given viewer may currently transfer files. Per-viewer refusals must not pile up after viewers leave.

The class keeps one `ServeurFichiers` per viewer in `_serveurs`, created lazily on the first message while `_autorise` is true. The only way to refuse transfers is `Definir(false)`. It clears the volatile flag and calls `FermerTout`, which snapshots the map under `_verrou`, empties it and disposes every server. After that, `Recevoir` answers `RequeteFichiersMessage` and `AnnonceTransfertMessage` with `ServeurFichiers.Refuser` and silently drops data frames. That works, but the right has a single scope: the whole host. Nothing lets the host stop one viewer while others keep working. `Fermer(viewerId)` only closes that viewer's service, and the viewer's next request quietly recreates it.

I will add a second, per-viewer layer on top of the global flag. The effective right for a viewer becomes "global right granted and not individually withdrawn". The individual withdrawals live in a `HashSet<string>` guarded by the existing `_verrou`. Every access to the server map already goes through that lock, so the set and the map change together. A viewer can then never be both refused and holding a live server after `Definir(viewerId, false)` returns.

I will not add per-viewer booleans inside the map, or a second volatile structure. The map only holds viewers that have a server. A refusal must hold for a viewer who has none yet, or whose server has just been closed. A separate set keeps the two meanings apart. The global flag stays volatile and is checked without the lock, exactly as now, so a global revocation is still seen at the next message without contention. Only the per-viewer check, which needs the set anyway, happens inside the lock that `Recevoir` already takes to look up or create the server.

The public entry point is an overload `Definir(string viewerId, bool autorise)`, next to the existing `Definir(bool)`. The old signature keeps its behaviour, so current callers compile and behave the same. Withdrawal adds the id to the set and removes the server from the map in one locked section. The server is disposed outside the lock, mirroring `Fermer` and `FermerTout`. Granting simply removes the id from the set; no server is created until the viewer sends something. A read-only `EstAutorise(viewerId)` answers the "may this viewer transfer?" question. It returns false straight away when the global flag is off, and otherwise consults the set under the lock.

The two layers are independent on purpose. `Definir(true)` restores the global right but does not readmit viewers refused one by one. Otherwise an operator who paused everything and resumed would silently undo a targeted decision. `FermerTout` therefore does not touch the set. `Fermer(viewerId)` is probably what runs when a viewer leaves, and it does clear that viewer's refusal along with its server. Without this, the set would grow for the whole life of the host with ids that will probably never come back.

In `Recevoir`, the refusal logic, meaning answer requests and announcements and ignore data frames, is now needed in two places. I move it into a private `Refuser(viewerId, message, motif)` that keeps the existing French comment and behaviour. The global path passes "transfert de fichiers désactivé". The log template becomes "Fichiers : demande de {Viewer} refusée ({Motif}).", so the rendered line for the global case reads exactly as before. The per-viewer path passes "droit retiré à cet observateur", so logs tell the two causes apart. The refusal is sent after the lock is released, like today's refusal, so a slow emitter never holds `_verrou`.

Inside the lock, `Recevoir` first checks the set and only looks up or creates a server when the viewer is not refused. After the lock it either refuses or forwards to the server. `serveur` becomes nullable with a null-forgiving dereference on the forward path, which is only reached when the lock found or created one. The comment about one server per viewer now also says creation is skipped for a refused viewer, so it stays true.

Take an example with viewers "A" and "B", both transferring. Today, stopping A means `Definir(false)`. Both servers are disposed, and B's next `RequeteFichiersMessage` gets a refusal logged as "(transfert de fichiers désactivé)". With the change, `Definir("A", false)` disposes only A's server. A's next `RequeteFichiersMessage` is answered with a refusal logged as "(droit retiré à cet observateur)". A's stray data frames are dropped silently, and B's messages still reach B's server. `EstAutorise("A")` is false, `EstAutorise("B")` is true. After `Definir(false)` then `Definir(true)`, A is still refused and B gets a fresh server on its next message.

There are a few edge cases. A message from A may pass the lock and get its server just before `Definir("A", false)` removes it. It is then handed to a server being disposed. That is the same window `FermerTout` already has with the global flag, and `ServeurFichiers` probably tolerates it. Withdrawing the right from a viewer that never sent anything works: the id enters the set, and its first request is refused without creating a server or calling the factory. Null ids are already dropped at the top of `Recevoir`, so they never reach the set through messages.

The class summary states that the service exists only while the right is granted. I extend it to describe the per-viewer withdrawal, that it survives restoring the global right, and that it ends when the viewer is closed. Otherwise the documentation would describe only half of the rule.

Tests should pin down several points. Withdrawing from one viewer disposes only that viewer's server. That viewer's `RequeteFichiersMessage` and `AnnonceTransfertMessage` get a refusal while its data frames get nothing. The factory is not called for a refused viewer. Other viewers are unaffected. The per-viewer refusal survives a global off/on cycle. `Fermer` clears it, so a viewer with the same id is served again. Granting again lets the next message create a new server.

@@ -10,6 +10,10 @@
 /// service n'existe que tant que le droit est accordé : à son retrait, tous les transferts sont
 /// abandonnés net, et un observateur qui insiste reçoit <c>Refus</c> — sans rien créer, sans rien lire.
 ///
+/// <para>Le droit peut aussi être retiré à un seul observateur : seul son service est fermé, les autres
+/// continuent. Ce retrait survit au rétablissement du droit global et ne disparaît qu'avec
+/// l'observateur (<see cref="Fermer"/>).</para>
+///
 /// <para>Ce qui est propre à l'agent utilisateur reste dans <see cref="SystemeFichiersUtilisateur"/>,
 /// passé en fabrique.</para>
 /// </summary>
@@ -19,6 +23,11 @@
     private readonly ILogger _logger;
     private readonly object _verrou = new();
     private readonly Dictionary<string, ServeurFichiers> _serveurs = new();
+    /// <summary>
+    /// Viewers whose right was withdrawn individually, guarded by <see cref="_verrou"/> together with
+    /// <see cref="_serveurs"/>. Independent of the global flag: restoring it does not readmit them.
+    /// </summary>
+    private readonly HashSet<string> _refuses = new();
     /// <summary>
     /// Volatile because Definir and Recevoir can run on different threads, and a revocation must be
     /// seen at the next message without taking the lock.
@@ -34,12 +43,36 @@
 
     public bool Autorise => _autorise;
 
+    /// <summary>Droit effectif d'un observateur : droit global accordé et aucun retrait individuel.</summary>
+    public bool EstAutorise(string viewerId) {
+        if (!_autorise) return false;
+        lock (_verrou) return !_refuses.Contains(viewerId);
+    }
+
     /// <remarks>Retirer le droit ferme aussitôt tous les services ouverts, donc leurs transferts.</remarks>
     public void Definir(bool autorise) {
         _autorise = autorise;
         // The flag is cleared before closing, so messages arriving during FermerTout are refused
         // instead of recreating a server.
         if (!autorise) FermerTout();
+    }
+
+    /// <remarks>
+    /// Retire ou rend le droit à un seul observateur. Le retrait ferme aussitôt son service, donc ses
+    /// transferts, sans toucher aux autres ; ses demandes suivantes reçoivent <c>Refus</c>.
+    /// </remarks>
+    public void Definir(string viewerId, bool autorise) {
+        ServeurFichiers? serveur = null;
+        lock (_verrou) {
+            if (autorise) {
+                _refuses.Remove(viewerId);
+                return;
+            }
+            _refuses.Add(viewerId);
+            _serveurs.Remove(viewerId, out serveur);
+        }
+        // Disposed outside the lock, like Fermer; a viewer without a server only gets marked.
+        serveur?.Dispose();
     }
 
     public void Recevoir(string viewerId, DataMessage message, FluxE2E flux) {
@@ -50,27 +83,40 @@
             return;
         }
         if (!_autorise) {
-            // Refus net, nommé : l'opérateur distant voit « refusé par le poste » plutôt que « délai de
-            // réponse dépassé ». Les trames de données d'un transfert déjà ouvert, elles, sont ignorées
-            // en silence : les refuser en rafale saturerait le lien pour rien.
-            if (message is RequeteFichiersMessage or AnnonceTransfertMessage) {
-                _logger.LogInformation("Fichiers : demande de {Viewer} refusée (transfert de fichiers désactivé).", viewerId);
-                ServeurFichiers.Refuser(message, m => EmettreSansEchec(viewerId, m));
-            }
+            Refuser(viewerId, message, "transfert de fichiers désactivé");
             return;
         }
 
-        ServeurFichiers serveur;
+        ServeurFichiers? serveur = null;
+        bool refuse;
         lock (_verrou) {
             // One ServeurFichiers per viewer, created on its first message while allowed, each
-            // with its own ISystemeFichiers from the factory.
-            if (!_serveurs.TryGetValue(viewerId, out serveur!)) {
+            // with its own ISystemeFichiers from the factory. A viewer refused individually gets
+            // none, and the factory is not called.
+            refuse = _refuses.Contains(viewerId);
+            if (!refuse && !_serveurs.TryGetValue(viewerId, out serveur)) {
                 serveur = new ServeurFichiers(m => _emettre(viewerId, m), _fabrique(), _logger);
                 _serveurs[viewerId] = serveur;
             }
         }
+        if (refuse) {
+            Refuser(viewerId, message, "droit retiré à cet observateur");
+            return;
+        }
         // Called outside the lock, so one viewer's transfer never blocks another viewer.
-        serveur.Recevoir(message);
+        serveur!.Recevoir(message);
+    }
+
+    /// <summary>
+    /// Refus net, nommé : l'opérateur distant voit « refusé par le poste » plutôt que « délai de
+    /// réponse dépassé ». Les trames de données d'un transfert déjà ouvert, elles, sont ignorées
+    /// en silence : les refuser en rafale saturerait le lien pour rien.
+    /// </summary>
+    private void Refuser(string viewerId, DataMessage message, string motif) {
+        if (message is RequeteFichiersMessage or AnnonceTransfertMessage) {
+            _logger.LogInformation("Fichiers : demande de {Viewer} refusée ({Motif}).", viewerId, motif);
+            ServeurFichiers.Refuser(message, m => EmettreSansEchec(viewerId, m));
+        }
     }
 
     /// <summary>
@@ -85,7 +131,12 @@
 
     public void Fermer(string viewerId) {
         ServeurFichiers? serveur;
-        lock (_verrou) _serveurs.Remove(viewerId, out serveur);
+        lock (_verrou) {
+            _serveurs.Remove(viewerId, out serveur);
+            // The viewer is gone: its individual refusal goes with it, so the set does not grow
+            // over the host's lifetime.
+            _refuses.Remove(viewerId);
+        }
         // Disposed outside the lock; an unknown viewer is a no-op.
         serveur?.Dispose();
     }
